The week strip lets the user swipe and tap to any date, however far back or ahead. A screen that only accepts days in a certain period has to undo bad choices afterwards. Let a screen set an optional MinimumDate and MaximumDate, both bindable and inclusive. Taps on days outside them should do nothing. A swipe should stop at the limit, and spring back without changing the date when there is no further page to reach. Dates assigned through CurrentDate stay unrestricted, days keep their present look, and with neither limit set everything behaves as now.

Both gestures end in SetDate with a day that nobody checks. The tap handler divides the x position by _childWidth, adds that index to _startWeek and passes the result straight on. The release of a long drag takes CurrentDate, adds or subtracts swipeNumber days and does the same. Neither path has any notion of a day that may not be chosen, so a screen that only accepts a certain period can react only after the control has already moved.

The limits belong in this control because correcting from outside comes too late. SetDate runs before the page animation starts, and the comment there says _startWeek stays on the old page while the offset slides. If a host pushed CurrentDate back at that moment, the strip would still slide towards the refused page and then probably jump when the animation ends. Deciding before the slide begins is the only way to make a refused swipe look like a refused swipe.

I want two nullable bindable properties, MinimumDate and MaximumDate, declared next to NbDaysProperty in the same style, with null as the default and one-way binding. Null means open on that side, so an existing screen that sets neither is unaffected. Their setters can simply call SetValue, since the limits are read only when a gesture is evaluated. Changing one therefore needs no relayout and takes effect at the next tap or release.

For the comparison I use one small method that takes a date and returns it unchanged, or the limit it passes. It works on whole days, so a MinimumDate carrying an afternoon time still allows that day. A tap is then refused when the clamped day differs from the tapped one. I do not move a refused tap to the nearest allowed day, because selecting a day the finger did not touch would be surprising. Swipes are different: they ask for a page, not a particular day.

That difference matters at the edge of the range. Refusing every swipe whose target day falls outside the limits would be simpler, but it would hide allowed days. With NbDays at 7, take a CurrentDate of Monday 15 January 2024 and a MinimumDate of Wednesday 10 January. A drag right aims at Monday 8 January, which is not allowed, yet its week holds five allowed days. So I clamp the target to the 10th and let the page turn.

With cells 50 px wide and a release at 60 px, the present lines select 8 January and set speed to 350 minus 60, which is 290. The new lines select 10 January. Its week starts on the 8th, seven days before the current start, so swipeNumber is still 7 and speed is still 290. The motion is the same and only the chosen day differs. A second drag right clamps to the 10th again, the page start does not move, swipeNumber is 0 and the strip springs back.

Pages of two to four days need more care, because they start at the date itself rather than on a Monday. With NbDays at 3, CurrentDate on the 12th and the minimum on the 10th, the present code goes to the 9th and slides three cells, 150 px in total. Clamping the day while still sliding three cells would end the animation on the wrong dates. I therefore derive the distance from the two page starts: two days here, ending at 100 px.

To get that distance I need the page start of a date that is not yet CurrentDate. GetStartOfWeek gains a form that takes the date, and the parameterless one forwards CurrentDate to it, so its other users get the same answer. The new DayNumberToSwipe form subtracts the two starts and signs the result by the drag direction. Without limits the target is exactly one page step away, so the difference equals the old step, for whole weeks as well as short pages.

The sign also covers a CurrentDate that already lies outside the limits, which remains possible because I leave assignments alone. If the date is before the minimum and the user drags right, clamping yields a later day, and its page would lie the wrong way. The distance is then zero or negative and the drag springs back. Dragging left from there clamps up to the minimum if one page is not enough, so the strip may slide more than one page to reach the range.

I considered clamping inside SetDate or the CurrentDate setter instead. SetDate is too late for the reason above, as the slide distance would already be fixed. The setter is worse: CurrentDate is a bindable property, and a binding writes its value without going through that setter, so the rule would hold for some callers and not others. Rewriting a date the host assigns could also start an argument between the two ends of the binding.

The release branch reuses the existing spring-back animation by widening its condition, which avoids a second copy. Order matters there: the threshold test comes first, so a short drag never computes a target date, just as today. Direction has to be worked out before that test, and its value is unchanged. During the drag the strip still follows the finger past a limit. I accept that, since the release brings it back, and the days beyond are not drawn any differently.

Tests should pin down the whole-week and three-day cases above, including the second, refused swipe, where CurrentDate must keep its value and DateSelected must not fire. A tap on the limit itself must be accepted, and a tap one day beyond it ignored. A run without limits should confirm the old target and distance in both directions. If the minimum lies after the maximum, no day is acceptable to a tap; I leave that as a host mistake rather than swapping the two.

@@ -5,7 +5,9 @@
  * DateInfoView cells from _startWeek shifted by the drag offset, flagging holidays for the
  * office's region. Releasing a drag past 40 px moves CurrentDate by one page, slides the old page
  * out, then snaps _startWeek and _offset to the new page; a shorter drag springs back. Taps pick a
- * day of the resting page and raise DateSelected.
+ * day of the resting page and raise DateSelected. MinimumDate and MaximumDate limit both gestures:
+ * taps outside them are ignored, and a swipe stops at the limit or springs back when the page
+ * cannot move. Dates assigned to CurrentDate are not limited.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,24 @@
         defaultBindingMode: BindingMode.OneWay
     );
 
+    /// <summary>
+    /// First and last day that a swipe or tap can choose, both included; null leaves that side
+    /// open.
+    /// </summary>
+    public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(propertyName: "MinimumDate",
+        returnType: typeof(DateTime?),
+        declaringType: typeof(SwipeWeekLayout),
+        defaultValue: null,
+        defaultBindingMode: BindingMode.OneWay
+    );
+
+    public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(propertyName: "MaximumDate",
+        returnType: typeof(DateTime?),
+        declaringType: typeof(SwipeWeekLayout),
+        defaultValue: null,
+        defaultBindingMode: BindingMode.OneWay
+    );
+
     public static readonly BindableProperty NbDaysProperty = BindableProperty.Create(propertyName: "NbDays",
         returnType: typeof(int),
         declaringType: typeof(SwipeWeekLayout),
@@ -132,6 +152,18 @@
             SetValue(ItemsSourceProperty, value);
             OnPropertyChanged();
         }
+    }
+
+    public DateTime? MinimumDate
+    {
+        get => (DateTime?)GetValue(MinimumDateProperty);
+        set => SetValue(MinimumDateProperty, value);
+    }
+
+    public DateTime? MaximumDate
+    {
+        get => (DateTime?)GetValue(MaximumDateProperty);
+        set => SetValue(MaximumDateProperty, value);
     }
 
     public int NbDays
@@ -181,6 +213,9 @@
         // px wide, x = 120 gives index 2, the page's third day.
         var indexSelected = (int)Math.Floor(position.Value.X / _childWidth);
         var selectedDate = _startWeek.AddDays(indexSelected);
+        // A page can show days beyond a limit; tapping one of them does nothing.
+        if (ClampToLimits(selectedDate) != selectedDate)
+            return;
         SetDate(selectedDate);
     }
 
@@ -211,9 +246,11 @@
     {
         if (panUpdatedEventArgs.StatusType == GestureStatus.Completed)
         {
-            // A short drag springs back: multiplying by 1 - x each frame brings the offset to 0 by
-            // the end of the 300 ms animation.
-            if (Math.Abs(_offset) < SwipeThreshold)
+            // A drag right (positive offset) goes back and a drag left goes forward.
+            var direction = _offset > 0 ? 1 : -1;
+            // A short drag, or one that a limit leaves no page for, springs back: multiplying by
+            // 1 - x each frame brings the offset to 0 by the end of the 300 ms animation.
+            if (Math.Abs(_offset) < SwipeThreshold || DayNumberToSwipe(direction) <= 0)
             {
                 var animation = new Animation(x =>
                 {
@@ -224,12 +261,10 @@
                 return;
             }
 
-            // A drag right (positive offset) goes back one page and a drag left goes forward;
-            // speed is the distance still to cover, so _offset ends at exactly one page, direction
-            // * swipeNumber * _childWidth.
-            var direction = _offset > 0 ? 1 : -1;
+            // speed is the distance still to cover, so _offset ends at exactly direction *
+            // swipeNumber * _childWidth: one page, unless a limit moves the target day.
             var initialOffset = _offset;
-            var swipeNumber = DayNumberToSwipe();
+            var swipeNumber = DayNumberToSwipe(direction);
             var speed = direction * swipeNumber * _childWidth - initialOffset;
             // Animation fluide lorsqu'on est en train de lancer l'animation
             _isAnimationRunning = true;
@@ -237,7 +272,7 @@
             // CurrentDate changes before the animation, but _isAnimationRunning stops
             // OnPropertyChanged from moving _startWeek, so ArrangeChildren keeps drawing from the
             // old page shifted by _offset.
-            var ed = CurrentDate.AddDays(-direction * swipeNumber);
+            var ed = GetSwipeTarget(direction);
             SetDate(ed);
 
             // Animation
@@ -291,11 +326,39 @@
         InvalidateMeasure();
     }
 
+    private DateTime GetSwipeTarget(int direction)
+    {
+        return ClampToLimits(CurrentDate.AddDays(-direction * DayNumberToSwipe()));
+    }
+
+    private int DayNumberToSwipe(int direction)
+    {
+        // Days the page start moves in the drag's direction once the limits apply; 0 or less means
+        // there is no page to go to on that side.
+        var targetStart = GetStartOfWeek(GetSwipeTarget(direction));
+        return -direction * (targetStart.Date - GetStartOfWeek().Date).Days;
+    }
+
+    private DateTime ClampToLimits(DateTime date)
+    {
+        // Limits count as whole days, whatever time they carry.
+        if (MinimumDate is { } minimum && date.Date < minimum.Date)
+            return minimum.Date;
+        if (MaximumDate is { } maximum && date.Date > maximum.Date)
+            return maximum.Date;
+        return date;
+    }
+
     private DateTime GetStartOfWeek()
     {
-        // Two to four days page from CurrentDate itself; other counts use the Monday returned by
+        return GetStartOfWeek(CurrentDate);
+    }
+
+    private DateTime GetStartOfWeek(DateTime date)
+    {
+        // Two to four days page from the date itself; other counts use the Monday returned by
         // StartOfWeek.
-        return NbDays is > 1 and < 5 ? CurrentDate.Date : CurrentDate.StartOfWeek(DayOfWeek.Monday);
+        return NbDays is > 1 and < 5 ? date.Date : date.StartOfWeek(DayOfWeek.Monday);
     }
 
     private int DayNumberToSwipe()
